Pressing "update now" always launches the updater, even when the installed version already matches or is newer than the latest published one. That starts a pointless update run. When the window already shows the user is up to date, the button should ask for confirmation before starting the updater, and still allow it. When there is a newer version, it should behave as it does today.

The window fills two text boxes. currentVersiontextBox shows the version read from the profile file. latestVersiontextBox shows the downloaded version text exactly as received, so it may end in a newline. updateNowButtonClick never looks at either box. If UpdaterApp.exe exists in the base directory, it calls Process.Start straight away. So the window shows both versions side by side but ignores them when the user acts.

I want a small check that answers one question: is the installed version at least as new as the published one? The button uses it to ask "run anyway?" only in that case. I don't want to disable the button or hide it. That would mean touching the XAML, and a user may still want to rerun the updater to repair an install. A Yes/No MessageBox fits how the file already talks to the user, since every exception caught here goes through MessageBox.Show.

The comparison has to tolerate what these boxes really contain. Both texts are trimmed first, because the download keeps its trailing newline. I don't change the display, so the comment about showing the text as received stays true. If both texts parse with Version.TryParse, I compare the Version values. That way "1.10" counts as newer than "1.9", which a string comparison would get wrong. Version.TryParse rejects a single number such as "3" and any text with a suffix. In that case I fall back to a case-insensitive ordinal equality check, so the prompt appears only when the texts match apart from letter case. If either box is empty, the check reports not up to date. That covers a failed load, where the constructor caught the exception and left one or both boxes unfilled, and a missing version key. In those cases the button behaves exactly as before, with no prompt. The missing-exe path stays as it is, because the new check sits inside the File.Exists branch, and the try/catch around Process.Start is untouched.

Two examples. Current "1.2.0" and latest "1.2.0\n": today the updater starts at once. With the change, the trimmed texts parse to equal versions, the prompt appears, and choosing No returns without starting anything. Current "1.2.0" and latest "1.3.0\r\n": the installed version is lower, so there is no prompt and Process.Start runs as it does today.

A test should pin down a few cases on the up-to-date check: equal versions with a trailing newline count as up to date; "1.10" against "1.9" counts as up to date; "1.9" against "1.10" does not; and an empty latest text does not. On the click path, answering anything other than Yes must not start the process.

@@ -66,6 +66,28 @@
             this.WindowState = WindowState.Minimized;
         }
 
+        /// <summary>
+        /// True when the installed version is the same as or newer than the latest published one.
+        /// Both texts are trimmed so a trailing newline from the download does not matter. Text
+        /// that does not parse as a version is compared as plain text for equality.
+        /// </summary>
+        private bool isUpToDate()
+        {
+            string current = (currentVersiontextBox.Text ?? string.Empty).Trim();
+            string latest = (latestVersiontextBox.Text ?? string.Empty).Trim();
+            if (current.Length == 0 || latest.Length == 0)
+            {
+                return false;
+            }
+            Version currentVersion;
+            Version latestVersion;
+            if (Version.TryParse(current, out currentVersion) && Version.TryParse(latest, out latestVersion))
+            {
+                return currentVersion >= latestVersion;
+            }
+            return string.Equals(current, latest, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void loadProfileIni()
         {
             var App_root = AppDomain.CurrentDomain.BaseDirectory;
@@ -90,6 +112,14 @@
             // Without UpdaterApp.exe in the base directory, the click does nothing.
             if (System.IO.File.Exists(exePath))
             {
+                if (isUpToDate())
+                {
+                    var answer = MessageBox.Show("You already have the latest version. Run the updater anyway?", "Update", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 try
                 {
                     Process.Start(exePath);
